A single user action in the state mappings dialog can rebuild and revalidate the mapping set several times. Adding, removing or moving mappings, changing the mapping type, or an edit to one mapping that alters others can each publish results and messages for half-finished states, such as some mappings on the new type and some still on the old. Each of these actions should lead to one validation pass, made when the action is complete. Result, messages and detail visibility should then change once, at the end. A standalone change must still revalidate immediately, and the final outcome must stay the same.

UpdateResult recomputes the detail visibility, the messages, Result and HasResult from the current views. It runs straight away whenever it is called, and its only brake is m_SkipUpdateResult, which turns away calls made while a pass is already running. That guard does nothing about a series of calls made one after another, and a series is what most of the dialog's commands produce.

Add shows it best. It clears IsSelected on every selected view, puts the new view into StateMappings, sets SelectedItem, asks for scrolling and finally sets IsSelected on the new view. Each flag change probably raises a notification that arrives at StateMappingView_PropertyChanged and goes on to UpdateResult, and the insertion probably does the same through the collection handler. The set is therefore judged in states the user never asked for, for instance with nothing selected and the new mapping not yet there.

The mapping type change is the more awkward case. Its summary promises to validate once for the whole change, but the loop assigns MappingType to one view after another and only then calls UpdateResult. If a view raises anything beyond its type notification while it adapts, such as a new error text, a pass probably runs in the middle of the loop. That pass sees the dialog already on the new type while the later views are still on the old one.

The cause is the same everywhere: UpdateResult cannot tell a finished change from a step within one. The cure is to let a method say where its change begins and ends, and to have UpdateResult merely note a request that arrives in between. ChangeInOnePass does that. It raises a depth counter, runs the given changes, lowers the counter again, and runs one pass when the outermost call ends and a pass has been requested.

I considered reusing m_SkipUpdateResult by setting it around each command and calling UpdateResult afterwards. That flag drops requests without remembering them, so every caller would have to know whether a pass is due. As a plain bool it also cannot nest: an inner method that resets it would reopen the outer one too early. The flag keeps its present meaning, and the postponement gets a counter and a pending mark of its own.

Another option is a timer or a dispatcher callback that collects requests and validates a moment later. That would make Result lag behind the user's action, and a confirmation arriving in the gap could take an outdated set. With ChangeInOnePass the pass is still synchronous: when Add or Remove returns, Result already describes the finished list.

Nesting matters because commands and view notifications overlap. Add opens the outer level, and each IsSelected change within it comes back through StateMappingView_PropertyChanged, which opens an inner one. The inner level brings the depth from 2 back to 1 and starts nothing; only the return to 0 runs the pass. Wrapping the event handler itself also covers a single edit that sets flags on other views, because those follow-up notifications arrive while the first is still being handled.

Take Add with two views selected, and assume each IsSelected change and the insertion request a pass. Under the present lines that is two requests for the deselection, one for the insertion and one for the final selection, so four full passes. With the change, the four requests only set the pending mark while the depth is above 0. When the depth returns to 0 the mark is cleared and UpdateResult runs once, on the list with the new view in it and selected.

Take next a type change with three views, each raising one further notification as it adapts. Today that gives up to three passes in the loop plus the explicit one, and the first of them judges one converted view beside two unconverted ones. Afterwards there is a single pass over three converted views. With no views at all the loop does nothing, yet the explicit UpdateResult call inside the batch still sets the mark, so the empty set is revalidated against the new type as it is now.

The order of the two checks in UpdateResult is deliberate. The re-entry check stays first, so a notification raised by the pass itself is dropped as before and leaves no pending mark behind. ChangeInOnePass also clears the mark before it calls UpdateResult, which means the final pass starts at depth 0 with a clean state. A view notification during that pass opens and closes its own level and finds nothing to run.

If a change throws halfway, the finally block still lowers the depth and still runs a requested pass. Without that, one failure would leave the counter above 0 and the dialog would never validate again. Running the pass also keeps Result in line with whatever the list holds at that point, which matches today, where the completed steps have already been validated.

In Add I move the deselection down beside the insertion, so building the new view stays outside the batch and the batch holds only changes to the list and the selection. The new order index is computed before either, and the steps of assigning SelectedItem, scrolling and setting IsSelected keep their order. In Remove the choice of the next item goes inside as well, because assigning SelectedItem probably flips a selection flag through the binding and would otherwise cost a second pass. MoveUp and MoveDown need only the move itself wrapped; the scroll target is read afterwards from the settled order indexes.

One timing difference is visible to observers: a listener to SelectedItem during Add or Remove now hears of the new item before Result is refreshed, whereas today the collection event has probably refreshed it already. The same applies to a derived class that overrides OnCurrentItemPropertyChanged and reads Result right after calling the base, so that still has to be checked. StateMappingsDialog supplies its own ValidateStateMappings; that method keeps its signature and simply runs fewer times. A direct call to UpdateResult outside any batch behaves as it does now.

A test should use a small derived dialog whose ValidateStateMappings counts its calls and records the size of the set it is given. Adding with two views selected, removing two views, moving a block and switching the type should each raise the count by exactly one, and the recorded set should be the final one. It should also pin down that editing one view on its own validates at once, and that a change which throws leaves the dialog able to validate on the next edit.

@@ -56,6 +56,16 @@
         /// calls return at once.
         /// </summary>
         private volatile bool m_SkipUpdateResult;
+        /// <summary>
+        /// Number of ChangeInOnePass calls currently running inside one another; while it is above
+        /// 0, UpdateResult only notes that a pass is due.
+        /// </summary>
+        private int m_OnePassDepth;
+        /// <summary>
+        /// Set when UpdateResult was called during ChangeInOnePass; the outermost call clears it
+        /// and runs the pass.
+        /// </summary>
+        private bool m_IsUpdatePending;
 
         #endregion
 
@@ -388,13 +398,48 @@
         #region
 
         /// <summary>
-        /// Recomputes detail visibility, messages, Result and HasResult from the current views.
+        /// Runs changes that belong to one action and validates their combined outcome once, after
+        /// the last of them. Calls may nest: only the outermost one runs the pass, and only if some
+        /// change asked for it.
+        /// </summary>
+        private void ChangeInOnePass(Action changes)
+        {
+            ++m_OnePassDepth;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                --m_OnePassDepth;
+
+                // Also reached when a change throws, so Result still matches the views as they
+                // were left and later changes are validated again.
+                if (m_OnePassDepth == 0 && m_IsUpdatePending)
+                {
+                    m_IsUpdatePending = false;
+                    UpdateResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes detail visibility, messages, Result and HasResult from the current views, or
+        /// postpones that to the end of a running ChangeInOnePass.
         /// Messages are cleared first so that only the current pass's outcome remains.
         /// </summary>
         protected void UpdateResult()
         {
             if (m_SkipUpdateResult)
             {
+                return;
+            }
+
+            // Checked after the re-entry guard, so calls made by a running pass leave no mark.
+            if (m_OnePassDepth > 0)
+            {
+                m_IsUpdatePending = true;
                 return;
             }
 
@@ -500,7 +545,12 @@
 
         #region Events
 
-        private void StateMappingView_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnCurrentItemPropertyChanged(sender, e);
+        /// <summary>
+        /// Handling one notification may change other views and raise further ones; all of them
+        /// share a single validation pass.
+        /// </summary>
+        private void StateMappingView_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            ChangeInOnePass(() => OnCurrentItemPropertyChanged(sender, e));
 
         #endregion
 
@@ -529,12 +579,16 @@
         /// </summary>
         private void StateMappingsDialogLogic_MappingTypeChanged(StateMappingsDialogBase<TMappings, TMapping, TMappingView> x)
         {
-            foreach (var stateMappingView in StateMappings)
-            {
-                stateMappingView.MappingType = MappingType;
-            }
-
-            UpdateResult();
+            ChangeInOnePass(() =>
+            {
+                foreach (var stateMappingView in StateMappings)
+                {
+                    stateMappingView.MappingType = MappingType;
+                }
+
+                // Asks for the pass even if there are no views or none of them reports a change.
+                UpdateResult();
+            });
         }
 
         #endregion
@@ -560,11 +614,6 @@
             // is 5; with an empty list the null result becomes 0.
             var newOrderIndex = (StateMappings.OrderBy(m => m.OrderIndex).LastOrDefault()?.OrderIndex + 1) ?? 0;
 
-            foreach (var item in StateMappings.Where(i => i.IsSelected).ToList())
-            {
-                item.IsSelected = false;
-            }
-
             var stateMapping = new TMapping();
 
             stateMapping.Initialize(nextValue, nextValue.ToString());
@@ -573,13 +622,21 @@
 
             newStateMappingView.InitializeView(stateMapping, MappingType, newOrderIndex, IsUnknownValueVisible);
 
-            StateMappings.Add(newStateMappingView);
-
-            SelectedItem = newStateMappingView;
-
-            ScrollIntoView = newStateMappingView;
-
-            newStateMappingView.IsSelected = true;
+            ChangeInOnePass(() =>
+            {
+                foreach (var item in StateMappings.Where(i => i.IsSelected).ToList())
+                {
+                    item.IsSelected = false;
+                }
+
+                StateMappings.Add(newStateMappingView);
+
+                SelectedItem = newStateMappingView;
+
+                ScrollIntoView = newStateMappingView;
+
+                newStateMappingView.IsSelected = true;
+            });
         }
 
         /// <summary>
@@ -594,19 +651,22 @@
 
             firstRemovedItemIndex = selectedItems.OrderBy(i => i.OrderIndex).First().OrderIndex;
 
-            StateMappings.RemoveRange(selectedItems);
-
-            // Picks the remaining item with the lowest OrderIndex not below the first removed one,
-            // or else the last item: with remaining indexes 0, 3 and 4 after removing 1, it picks
-            // 3; if only 0 remains, it falls back to 0.
-            var firstItem = StateMappings
-                               .Where(i => i.OrderIndex >= firstRemovedItemIndex)
-                               .OrderBy(i => i.OrderIndex).FirstOrDefault() ??
-                           StateMappings.OrderBy(i => i.OrderIndex).LastOrDefault();
-
-            SelectedItem = firstItem;
-
-            ScrollIntoView = firstItem;
+            ChangeInOnePass(() =>
+            {
+                StateMappings.RemoveRange(selectedItems);
+
+                // Picks the remaining item with the lowest OrderIndex not below the first removed
+                // one, or else the last item: with remaining indexes 0, 3 and 4 after removing 1,
+                // it picks 3; if only 0 remains, it falls back to 0.
+                var firstItem = StateMappings
+                                   .Where(i => i.OrderIndex >= firstRemovedItemIndex)
+                                   .OrderBy(i => i.OrderIndex).FirstOrDefault() ??
+                               StateMappings.OrderBy(i => i.OrderIndex).LastOrDefault();
+
+                SelectedItem = firstItem;
+
+                ScrollIntoView = firstItem;
+            });
         }
 
         private bool CanRemove(object x) => StateMappings.Any(i => i.IsSelected);
@@ -619,7 +679,7 @@
         {
             var selectedItems = StateMappings.Where(i => i.IsSelected).ToList();
 
-            selectedItems.MoveUp(StateMappings);
+            ChangeInOnePass(() => selectedItems.MoveUp(StateMappings));
 
             ScrollIntoView = selectedItems.OrderBy(i => i.OrderIndex).FirstOrDefault();
         }
@@ -645,7 +705,7 @@
         {
             var selectedItems = StateMappings.Where(i => i.IsSelected).ToList();
 
-            selectedItems.MoveDown(StateMappings);
+            ChangeInOnePass(() => selectedItems.MoveDown(StateMappings));
 
             ScrollIntoView = selectedItems.OrderByDescending(i => i.OrderIndex).FirstOrDefault();
         }
